Showing a temporary cursor inside an operation that already shows one loses the cursor that was there at the start, so the pointer stays wrong after both operations finish. Cursor pushes should nest, with each pop going back one level; unnested use must behave as before.

Right now ctPushCusor copies Cursor.Current into the single static field oldCursor and then applies the new cursor, while ctPopCursor assigns oldCursor back. One slot is enough for one push and one pop. When a second push comes before the first pop, it overwrites the only saved value, and the cursor that was active before the outer push can no longer be recovered.

Take a pointer that starts as the arrow. The outer operation pushes the wait cursor and an inner one pushes the hand. Today the slot holds the arrow, then the wait cursor; the first pop gives the wait cursor, and the second gives the wait cursor again, so the user is left with a busy pointer. With a stack, the saved values are the arrow and then the wait cursor, so the first pop gives the wait cursor and the second gives the arrow. A plain push and pop yields the arrow both ways.

I considered having the push return the previous cursor for the caller to hand back, but that puts the bookkeeping on every caller, whereas a stack leaves both method signatures alone. The delicate case is a pop with nothing saved. Stack.Pop throws when empty, whereas the present method simply reassigns oldCursor. I therefore keep oldCursor as the last restored value: a pop refreshes it only if the stack has an entry, then assigns it either way. An extra pop still repeats the last restored cursor, and a pop before any push still assigns null.

A push that is never popped now leaves an entry behind, which costs a little memory and can surface through a later surplus pop or through the pop of an enclosing push. Stack is not safe for concurrent use either; cursor changes probably all happen on the UI thread, but that still has to be checked. The comments describing a single saved cursor need to change too. A test should pin down the nested sequence, the single pair, and the surplus pop.

@@ -2,7 +2,7 @@
  * Shared definitions and static helpers for the BACnet applications: enums for user levels, user
  * queries, network commands, STUN messages and NAT types, ports, packet types and breakpoint
  * flags, plus two delegates and a channel shutdown interface. BaseLib keeps its state in static
- * fields, so every caller in the process shares one saved cursor, one millisecond clock, one set
+ * fields, so every caller in the process shares one stack of cursors, one millisecond clock, one set
  * of breakpoint flags and one free-pass flag. The breakpoint helpers form a loop:
  * SetBreakPointTrigger adds flags, and CheckBreakPointFlag or CheckBreakPointTrigger each consume
  * one flag when it is found. The icon and noInternet members forward to static state held in
@@ -177,8 +177,12 @@
         /// </summary>
         public static volatile bool shutDownInitiated;
         /// <summary>
-        /// Holds only one saved cursor, so a second push before a pop overwrites the first saved
-        /// cursor.
+        /// Cursors saved by ctPushCusor and not yet restored, the most recent on top, so that
+        /// pushes can be nested.
+        /// </summary>
+        private static readonly Stack<Cursor> savedCursors = new Stack<Cursor>();
+        /// <summary>
+        /// The cursor that ctPopCursor restored last. A pop with nothing saved applies it again.
         /// </summary>
         private static Cursor oldCursor;
         private static Stopwatch _stopWatch;
@@ -238,12 +242,15 @@
 
         public static void ctPushCusor(Cursor newCursor)
         {
-            oldCursor = Cursor.Current;
+            savedCursors.Push(Cursor.Current);
             Cursor.Current = newCursor;
         }
 
         public static void ctPopCursor()
         {
+            // Each pop undoes one push. An extra pop does not throw, it only repeats the last
+            // restored cursor.
+            if (savedCursors.Count > 0) oldCursor = savedCursors.Pop();
             Cursor.Current = oldCursor;
         }
 
